A creature's sketch and title sprites are only ever loaded at the moment they are first asked for, and that load is synchronous, so the first time a creature is displayed the game may stall on two sprite loads in one frame. Callers have no way to get a creature ready ahead of time. We want an optional way to load both sprites for a given creature index in the background, so that showing it later is immediate. Existing lookups must behave as they do now, and clearing the caches must stay effective even while a background load is running.

Both sprite getters work the same way. If the index is missing from the static dictionary, they call Resources.Load on the spot, store the result under the index and return it. That is fine for every later request, but the first request pays the whole cost inside the calling frame. The creature UI assigns the title and then the sketch from these two getters, so showing a creature for the first time probably triggers two blocking loads back to back.

Nothing in the class lets a caller move that cost elsewhere. The only workaround would be to call the getters early and throw the results away, which still blocks, just at another moment. What is missing is a way to fill the same two dictionaries without blocking, and Unity already offers that through Resources.LoadAsync and a coroutine. The getters can then stay synchronous, because a preloaded index is simply a cache hit.

I prefer this to making the getters themselves asynchronous. The UI assigns their return value directly to a sprite property, so a different return type or a callback would break that code. I also don't want to load every creature at startup: with indices running from 0 to 45 and two sprites each, that would hold 92 sprites in static caches that persist across scenes, most of them perhaps never shown. Preloading one index at a time leaves the choice with the caller, who knows which creature is likely to come next.

The new entry point is PreloadCreature, which returns an IEnumerator to hand to StartCoroutine. It covers the sketch and the title together, since the UI uses them together. Both requests start before either is waited on, so the second sprite isn't held back until the first has finished. If one of the two is already cached, only the other is requested, and if both are cached the routine ends without loading anything.

The background load has to use exactly the same resource path as the getter, otherwise it could cache a null or a wrong sprite under a valid index. Today each path is concatenated inline within the getter. I move the two expressions into GetSketchPath and GetTitlePath, so the getter and the preload cannot drift apart. The concatenated parts and their order stay the same, so the existing lookups resolve to the same strings as before.

Clearing is the delicate part. ClearDictionaries empties both dictionaries, and the platform manager calls it, probably to drop references at a moment of its own choosing. A load that began before the clear would finish afterwards and quietly put its sprite back. To prevent that I keep a counter that each clear increments. The preload remembers the value it started with and discards its result if the value has moved on. Comparing a counter is simpler than tracking and cancelling running coroutines, which a static method doesn't own anyway.

The other overlap is a getter call for the same index while the preload is still pending. The getter sees no key, loads synchronously as it does now, and stores its sprite. When the request completes, the store step finds the key present and leaves it alone, so the entry a caller has already received is never replaced. A missing sprite also behaves consistently: the getters store null when nothing is found, and the preload stores null too, so both routes leave the cache in the same state.

Bad indices need a little care because of how iterators work. Code inside an iterator method doesn't run until the first step, so an exception from the file-name lookup would surface later than the call that caused it. PreloadCreature is therefore a plain method that builds both paths first and only then returns the iterator from PreloadSprites. An index such as 46, just past the documented range, should fail at the call itself, the way it does in the getters, and no request is started for it.

Take index 2 with empty caches. At present the first header call and the first image call each run Resources.Load before returning. Under the new lines, if PreloadCreature(2) has run to completion beforehand, both dictionaries hold key 2 and both getters return without loading; if nobody preloads, they load exactly as they do now. If the counter is 0 when the preload for index 2 starts and a clear raises it to 1 before the sketch arrives, 0 no longer matches 1, so neither sprite is stored and the next getter call loads afresh.

A play mode test should pin down four things: after a finished preload the getters return the same sprites as a direct lookup, a clear during a pending preload leaves both caches empty, a getter call during a pending preload keeps its own result, and an out-of-range index throws from the call rather than from the first step. The comments on the caches and on the clear method also need to mention background loads, since results no longer come from Resources.Load alone.

@@ -5,9 +5,11 @@
  * build a path under CreatureCreator/ with a Sketches/ or CreatureNames/ subfolder, and store the
  * loaded result keyed by index. Because the caches are static, every instance shares them and they
  * persist across scenes until ClearDictionaries empties them. The indices are the ones given by
- * the database's table order, 0 to 45.
+ * the database's table order, 0 to 45. PreloadCreature can fill both caches for an index in the
+ * background, ahead of the first request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,21 +24,28 @@
     private static string _creatureNamesFolder = "CreatureNames/";
 
     /// <summary>
-    /// Caches keyed by creature index; whatever Resources.Load returns is stored, including null
-    /// when no sprite exists at the path, and a cached null is returned on later calls without a
-    /// new load until the dictionaries are cleared.
+    /// Caches keyed by creature index; whatever a direct or background load returns is stored,
+    /// including null when no sprite exists at the path, and a cached null is returned on later
+    /// calls without a new load until the dictionaries are cleared.
     /// </summary>
     private static Dictionary<int, Sprite> _creatureCreatorSketches = new Dictionary<int, Sprite>();
     private static Dictionary<int, Sprite> _creatureCreatorTitles = new Dictionary<int, Sprite>();
 
     /// <summary>
+    /// Goes up with every clear, so a preload can tell that the caches were emptied while it ran.
+    /// </summary>
+    private static int _cacheGeneration = 0;
+
+    /// <summary>
     /// Drops every cached sprite reference so the next getter call for each index loads again from
-    /// Resources; this call does not unload the sprites themselves.
+    /// Resources; this call does not unload the sprites themselves. Preloads still running are not
+    /// stopped, but their results are discarded.
     /// </summary>
     public static void ClearDictionaries()
     {
         _creatureCreatorSketches.Clear();
         _creatureCreatorTitles.Clear();
+        _cacheGeneration++;
     }
 
     /// <summary>
@@ -48,7 +57,7 @@
     public static Sprite GetCreatureCreatorImage(int creatureIndex)
     {
         if (!_creatureCreatorSketches.ContainsKey(creatureIndex))
-            _creatureCreatorSketches[creatureIndex] = Resources.Load<Sprite>(_path + _creatureSketchesFolder + GetCreatureCreatorSketchFileName(creatureIndex));
+            _creatureCreatorSketches[creatureIndex] = Resources.Load<Sprite>(GetSketchPath(creatureIndex));
             
         // The indexer read cannot miss here because the key was ensured just above.
         return _creatureCreatorSketches[creatureIndex];
@@ -62,9 +71,63 @@
     public static Sprite GetCreatureCreatorHeader(int creatureIndex)
     {
         if (!_creatureCreatorTitles.ContainsKey(creatureIndex))
-            _creatureCreatorTitles[creatureIndex] = Resources.Load<Sprite>(_path + _creatureNamesFolder + GetCreatureCreatorNamesFileName(creatureIndex));
+            _creatureCreatorTitles[creatureIndex] = Resources.Load<Sprite>(GetTitlePath(creatureIndex));
 
         return _creatureCreatorTitles[creatureIndex];
+    }
+
+    /// <summary>
+    /// Loads the sketch and title for one index in the background, so that later getter calls find
+    /// them cached. Run the result with StartCoroutine.
+    /// </summary>
+    public static IEnumerator PreloadCreature(int creatureIndex)
+    {
+        // The paths are built here and not in the iterator, so a bad index throws at this call.
+        return PreloadSprites(creatureIndex, GetSketchPath(creatureIndex), GetTitlePath(creatureIndex));
+    }
+
+    private static IEnumerator PreloadSprites(int creatureIndex, string sketchPath, string titlePath)
+    {
+        int generation = _cacheGeneration;
+        ResourceRequest sketchRequest = null;
+        ResourceRequest titleRequest = null;
+
+        // Both requests start before either is waited on.
+        if (!_creatureCreatorSketches.ContainsKey(creatureIndex))
+            sketchRequest = Resources.LoadAsync<Sprite>(sketchPath);
+        if (!_creatureCreatorTitles.ContainsKey(creatureIndex))
+            titleRequest = Resources.LoadAsync<Sprite>(titlePath);
+
+        if (sketchRequest != null)
+        {
+            yield return sketchRequest;
+            StorePreloaded(_creatureCreatorSketches, creatureIndex, sketchRequest, generation);
+        }
+
+        if (titleRequest != null)
+        {
+            yield return titleRequest;
+            StorePreloaded(_creatureCreatorTitles, creatureIndex, titleRequest, generation);
+        }
+    }
+
+    private static void StorePreloaded(Dictionary<int, Sprite> cache, int creatureIndex, ResourceRequest request, int generation)
+    {
+        // Skip when the caches were cleared meanwhile or a getter already loaded this index.
+        if (generation != _cacheGeneration || cache.ContainsKey(creatureIndex))
+            return;
+
+        cache[creatureIndex] = request.asset as Sprite;
+    }
+
+    private static string GetSketchPath(int creatureIndex)
+    {
+        return _path + _creatureSketchesFolder + GetCreatureCreatorSketchFileName(creatureIndex);
+    }
+
+    private static string GetTitlePath(int creatureIndex)
+    {
+        return _path + _creatureNamesFolder + GetCreatureCreatorNamesFileName(creatureIndex);
     }
 
     /// <summary>
